The guardian panel handles its three lockable slots with three near-identical blocks. Each block repeats the same icon tint, button state, "???" name and crown toggle, and differs only in the saved key, the slot index and a crown index that is off by one. The guardian names are also localized one hard-coded line per slot. Any fix or new guardian has to be copied into several places, and the copies can drift apart. I want each slot's name key and unlock key kept together in one place, with lock handling written once for every slot. The visible behaviour must stay exactly as it is today.

Today `show` calls `LocalizateText` and then `UpdateGuardians`. `LocalizateText` sets the four guardian names from four separate `Language.Get` lines, using the keys "Golem", "Plant", "Cactus" and "Ghost", and then sets the title. `UpdateGuardians` holds three if/else blocks, one each for "guardian_state_9", "guardian_state_10" and "guardian_state_11". Each block compares the saved value with "0". If it matches, the block tints the icon `Color32(0,0,0,120)`, disables the button, writes "???" over the name and shows a crown. Otherwise it restores a white tint, enables the button and hides the crown. Slot 0 is never touched, so it always keeps its default look and stays clickable.

The weakness is pure repetition. The slot number appears in five places per block, and the crown index is the slot number minus one, written out by hand each time. Keeping slot 1, `crowns[0]` and "guardian_state_9" in step is left to whoever edits the next block. Adding a fifth guardian would mean a fifth name line and a fifth copied block. A typo in one copy, such as `crowns[1]` in the third block, would compile and then show the wrong crown with no warning. The name keys and the unlock keys describe the same four slots, but they sit in two unrelated methods with nothing tying them to the same index.

I want two static tables near the field declarations. One lists the language key of each slot's name. The other lists each slot's saved unlock key, with null for the first slot because it is always available. With these, `LocalizateText` becomes a loop over the name keys followed by the unchanged title line. `UpdateGuardians` becomes a loop from slot 1 to the end of the unlock table, which hands each slot to one method that applies either the locked or the unlocked look. The crown index `slot-1` is then written once, and the comment on `crowns` already documents the offset.

I split the lock check into its own small method, `IsGuardianUnlocked`. It returns true when the key is null, and otherwise returns whether the saved value differs from "0". That is the same condition the blocks test today, only inverted. I keep the string comparison with "0" exactly as it is. Whatever `AppPlayerPrefs.getValue` returns for a key that was never saved probably is not "0", so such a slot counts as unlocked today. It has to stay that way, and comparing against the same literal keeps it so. I pass the key and `AppPlayerPrefs.PARAM_TYPE.INT` in the same way as the present calls, so stored data and its format do not change.

The method that applies the look, `SetGuardianLocked`, takes the slot and a locked flag. In the locked branch it sets the dark tint and "???". In the other branch it sets the white tint. Both then set `interactable` to the negation of the flag and call `SetActive` on the crown with the flag itself. The order of these assignments differs slightly from the blocks, but they touch independent components, so the result is the same. The unlocked branch still does not touch the name. That matters, because the header comment and the call order in `show` rely on `LocalizateText` having already written the translated name. I move the two existing comments about the locked and unlocked looks into this method so they stay next to the code they describe.

I considered folding localization into the same per-slot pass, so that each slot writes either its translated name or "???" only once. It would be slightly tidier. However, it changes when names are written relative to the title. It also breaks the documented rule that localization runs first and the lock state then overrides it, which the class header states outright. Keeping the two methods and their order avoids rewriting that contract.

I also thought about guarding `SelectGuardian` against locked ids. The menu builds each button with `gui.SelectGuardian(id)`, where `id` also indexes `icons.icon_characters`. So `id` is probably a character id and not necessarily the slot index, and a check keyed on slots could reject a valid selection. The buttons are already non-interactable when locked, so I leave `SelectGuardian` alone.

As an example, take saved values "1", "0" and "1" for states 9, 10 and 11. Under the present blocks, slots 1 and 3 keep "PLANT" and "GHOST" with white icons, enabled buttons and hidden crowns 0 and 2. Slot 2 shows "???", a translucent black icon and a disabled button, and `crowns[1]` is active. Under the loop, slot 2 gets `IsGuardianUnlocked(2)` false, so `SetGuardianLocked(2,true)` produces the same tint, the same "???", `interactable` false and `crowns[1]` active. The other two slots take the unlocked branch with the same results as before. With all three values "0", every lockable slot shows "???". This includes the fourth button, whose name the menu test reads as "???" at `Guardian3/Name`, and that keeps holding.

The inspector arrays still have to be at least as long as the tables: four names, icons and buttons, and three crowns. The menu builder creates exactly those sizes. The present code already indexes up to 3 and up to `crowns[2]`, so the loop bounds, taken from the tables, reach no further than today.

A test should pin the mapping between slot, key and crown. Setting only "guardian_state_10" to "0" should lock the slot 2 button, make `crowns[1]` the only active crown, and leave the other names translated. A second case should reopen the panel after unlocking and check that the localized name comes back in place of "???".

@@ -15,6 +15,16 @@
 	public Text select_guardian_text;
 
 	public TeamGUI Team_GUI;
+
+	/// <summary>
+	/// Language keys of the guardian names, one per slot.
+	/// </summary>
+	static readonly string[] GUARDIAN_NAME_KEYS={"Golem","Plant","Cactus","Ghost"};
+
+	/// <summary>
+	/// Saved unlock keys, one per slot; null marks the slot that is always available.
+	/// </summary>
+	static readonly string[] GUARDIAN_STATE_KEYS={null,"guardian_state_9","guardian_state_10","guardian_state_11"};
 
 	/// <summary>
 	/// Lock markers for slots 1 to 3, offset by one from the slot index.
@@ -40,10 +50,9 @@
 	}
 
 	void LocalizateText(){
-		guardians_names[0].text=Language.Get("Golem").ToUpper();
-		guardians_names[1].text=Language.Get("Plant").ToUpper();
-		guardians_names[2].text=Language.Get("Cactus").ToUpper();
-		guardians_names[3].text=Language.Get("Ghost").ToUpper();
+		for(int slot=0;slot<GUARDIAN_NAME_KEYS.Length;slot++){
+			guardians_names[slot].text=Language.Get(GUARDIAN_NAME_KEYS[slot]).ToUpper();
+		}
 		select_guardian_text.text=Language.Get("Select_guardian").ToUpper();
 	}
 
@@ -55,44 +64,30 @@
 	
 
 	void UpdateGuardians(){
-		// A saved "0" means locked: a translucent black icon, a disabled button, a "???" name and
-		// a visible crown marker.
-		if(AppPlayerPrefs.getValue("guardian_state_9",AppPlayerPrefs.PARAM_TYPE.INT)=="0"){
+		// The first slot is always available and keeps its default look; every other slot
+		// follows its saved state.
+		for(int slot=1;slot<GUARDIAN_STATE_KEYS.Length;slot++){
+			SetGuardianLocked(slot,!IsGuardianUnlocked(slot));
+		}
+	}
 
-			guardians_icons[1].color=new Color32(0,0,0,120);
-			guardians_buttons[1].interactable=false;
-			guardians_names[1].text="???";
-			crowns[0].SetActive(true);
+	bool IsGuardianUnlocked(int slot){
+		return GUARDIAN_STATE_KEYS[slot]==null
+			|| AppPlayerPrefs.getValue(GUARDIAN_STATE_KEYS[slot],AppPlayerPrefs.PARAM_TYPE.INT)!="0";
+	}
+
+	void SetGuardianLocked(int slot,bool locked){
+		if(locked){
+			// A saved "0" means locked: a translucent black icon, a disabled button, a "???" name
+			// and a visible crown marker.
+			guardians_icons[slot].color=new Color32(0,0,0,120);
+			guardians_names[slot].text="???";
 		}else{
 			// Unlocked restores a full white tint, so the icon shows its normal colors and the
 			// localized name stays.
-			guardians_icons[1].color=new Color(1f,1f,1f,1f);
-			guardians_buttons[1].interactable=true;
-			crowns[0].SetActive(false);
+			guardians_icons[slot].color=new Color(1f,1f,1f,1f);
 		}
-
-		if(AppPlayerPrefs.getValue("guardian_state_10",AppPlayerPrefs.PARAM_TYPE.INT)=="0"){
-			
-			guardians_icons[2].color=new Color32(0,0,0,120);
-			guardians_buttons[2].interactable=false;
-			guardians_names[2].text="???";
-			crowns[1].SetActive(true);
-		}else{
-			guardians_icons[2].color=new Color(1f,1f,1f,1f);
-			guardians_buttons[2].interactable=true;
-			crowns[1].SetActive(false);
-		}
-
-		if(AppPlayerPrefs.getValue("guardian_state_11",AppPlayerPrefs.PARAM_TYPE.INT)=="0"){
-			
-			guardians_icons[3].color=new Color32(0,0,0,120);
-			guardians_buttons[3].interactable=false;
-			guardians_names[3].text="???";
-			crowns[2].SetActive(true);
-		}else{
-			guardians_icons[3].color=new Color(1f,1f,1f,1f);
-			guardians_buttons[3].interactable=true;
-			crowns[2].SetActive(false);
-		}
+		guardians_buttons[slot].interactable=!locked;
+		crowns[slot-1].SetActive(locked);
 	}
 }
